Replacing a placeholder with a whole number or a double ignores the ReplaceOptions given to the replacer. A case-insensitive or regular-expression search finds cells when the new value is a string, but with a number only a cell whose text equals the placeholder character for character is changed, and nothing tells the caller that the options were dropped. Number replacement should respect CaseSensitive and RegexKey. Because a number takes over the whole cell, the whole cell text must match, never just a part of it. Case-sensitive literal searches, array replacement and DataTable replacement must keep their present results.

The two overloads that turn a placeholder into a number, one taking an int and one taking a double, decide on a match with a single test, refString.Value == placeHolder. That is an ordinal, case-sensitive comparison of the full cell text. Neither CaseSensitive nor RegexKey takes part in it, and the summary on the int overload says outright that ReplaceOptions is ignored.

The string-to-string overload in the same class does read those options. When RegexKey is set it builds a Regex and adds RegexOptions.IgnoreCase if CaseSensitive is off, and in the plain case-insensitive case it upper-cases the placeholder. So one FieldReplacer, holding one set of options, selects different cells depending only on the type of the new value. The number overloads return a count, so a dropped option looks just like a workbook that has no match.

A concrete case: the options have CaseSensitive false and RegexKey false, a cell holds "<TOTAL>", and the caller asks for "<total>" to become 42. Today "<TOTAL>" == "<total>" is false, the cell keeps its text, and it adds nothing to the count. With the new test the comparison ignores case, the cell becomes the number 42, and it adds one to the count.

The first thing to settle is what a match means when the replacement is a number. The string overload can replace part of a text, because the result is still a string. The number overloads call RKHelper.ToCellData on the cell data and store the result, so whatever text surrounded the placeholder would be lost. I therefore keep the rule that the whole cell text has to match, and the options only change how that whole text is compared.

For the same reason I leave MatchEntireCellContents out of the test. If I read it, a caller who has it switched off would start to see a cell such as "Grand <total> so far" overwritten by 42, which destroys text that nobody asked to replace. The number overloads behave as if that option were always on, and their summary should say so.

Regular expressions need some care to respect the whole-text rule. Checking that the first match covers the full length of the text is not reliable, because alternation takes the first branch that succeeds. With the pattern QTY|QTY_\d+ and the text "QTY_12", the first match is "QTY", which has length 3 while the text has length 6, so a length check rejects a cell that the second branch matches completely.

Anchoring the pattern solves this, since the engine then backtracks into the second branch. The anchored form is \A(?:QTY|QTY_\d+)\z. The group is necessary: without it, \A would bind only to the first branch and \z only to the second, so "Order QTY_12" would be accepted. The group is non-capturing, so numbered back-references in the caller's pattern keep their numbers. I use \z instead of $ because $ also matches just before a final line feed.

Under the present lines the cell "QTY_12" is compared literally with the string "QTY|QTY_\d+", so it never matches. Under the new lines it matches and becomes the number, while "Order QTY_12" stays as it is. The string overload keeps its unanchored pattern, because there a partial match is legitimate.

Building the Regex is the same work in both situations apart from the anchors, so it belongs in one private method with a parameter for the whole-text case. The string overload can call it without anchors and gets the same pattern and the same RegexOptions as before. Otherwise the IgnoreCase rule would exist in several copies, which is how the overloads could drift apart again. The number overloads create the Regex once at the top of the method, not once per cell, so an ordinary syntax error in the pattern raises its exception before any cell has been touched.

The comparison itself becomes a second private method, used by both number overloads. When there is a Regex, it decides. Otherwise, if CaseSensitive is on, the method uses the same == operator as today, so case-sensitive literal searches cannot shift even slightly. Only the case-insensitive literal path goes through PalString.Equals with its ignore-case argument set to true. I prefer that to upper-casing every cell text, which would allocate a string per cell just to compare it.

The rest of the replacement sequence needs no change. The test still sits inside the check for RawCellValueType.String, and a match still increments count before the pooled string is released. A cell that has become a number no longer has that raw type, so even a very broad pattern such as .+ cannot match a value the method has just written.

That property is also why I limit the change to the number overloads. The array and DataTable overloads can write text into several cells, and the same walk probably reaches some of those cells later. A loose pattern could then match freshly written values and spread them further. Supporting options there calls for a separate decision about that walk, so those overloads stay exact, and the comment at the top of the file should state the difference.

Two consequences deserve attention. Callers that already pass options with CaseSensitive off or RegexKey on to a number replacement will see more or different cells change, which is the purpose of the work. The number overloads also start to depend on m_ReplaceOption being non-null, which the string overload already requires, though it still has to be checked that no caller passes null options for a number. One limit remains on patterns: if a pattern turns on (?x) and ends in a # comment, the comment swallows the closing part of the anchored form and the pattern fails to compile.

Tests should run each case through both the int and the double overload. With case sensitivity off, "<TOTAL>" must be replaced for "<total>", and with it on the same cell must stay unchanged and uncounted. With RegexKey on, QTY|QTY_\d+ must replace "QTY" and "QTY_12" but not "Order QTY_12", and "qty_12" must follow CaseSensitive. A literal search for "a.c" with RegexKey off must not touch "abc". One more case should leave MatchEntireCellContents off and confirm that a text merely containing the placeholder survives. For the string overload, a regular-expression replacement inside a longer text should still work, which shows that the anchors do not leak into it.

@@ -1,9 +1,11 @@
 /*
  * Searches the cells of every worksheet in a WorksheetCollection, replaces matched values and
- * returns how many cells matched. Overloads match by boolean, integer or exact placeholder string,
- * and they write one value, spread an array down a column or across a row, or insert a DataTable
- * whose top-left cell is the match. The string-to-string overload follows ReplaceOptions and also
- * rewrites formula text. The string-to-number overloads edit raw cell data through a shared-buffer
+ * returns how many cells matched. Overloads match by boolean, integer or placeholder string, and
+ * they write one value, spread an array down a column or across a row, or insert a DataTable whose
+ * top-left cell is the match. The string-to-string overload follows ReplaceOptions and also
+ * rewrites formula text. The string-to-number overloads match the whole cell text and follow
+ * CaseSensitive and RegexKey; the array and DataTable overloads always match the text exactly.
+ * The string-to-number overloads also edit raw cell data through a shared-buffer
  * enumerator, releasing the old pooled string and notifying the formula leaf pool when the
  * calculation chain is on.
  */
@@ -100,12 +102,7 @@
 			// is not case-sensitive.
 			if (m_ReplaceOption.RegexKey)
 			{
-				RegexOptions regexOptions = RegexOptions.None;
-				if (!m_ReplaceOption.CaseSensitive)
-				{
-					regexOptions |= RegexOptions.IgnoreCase;
-				}
-				regex = new Regex(placeHolder, regexOptions);
+				regex = CreateRegex(placeHolder, entireText: false);
 			}
 			else if (!m_ReplaceOption.CaseSensitive)
 			{
@@ -244,11 +241,52 @@
 		}
 
 		/// <summary>
-		/// Matches raw string cells whose text equals placeholder exactly, ignoring ReplaceOptions,
-		/// and turns them into numbers in place.
+		/// Builds the regular expression for a placeholder pattern, ignoring case unless
+		/// CaseSensitive is set. With entireText the pattern has to cover the whole cell text.
+		/// </summary>
+		private Regex CreateRegex(string placeHolder, bool entireText)
+		{
+			RegexOptions regexOptions = RegexOptions.None;
+			if (!m_ReplaceOption.CaseSensitive)
+			{
+				regexOptions |= RegexOptions.IgnoreCase;
+			}
+			if (entireText)
+			{
+				// The group keeps both anchors applied to every branch of an alternation: for
+				// "QTY|QTY_\d+", the text "QTY_12" matches and "Order QTY_12" does not.
+				placeHolder = @"\A(?:" + placeHolder + @")\z";
+			}
+			return new Regex(placeHolder, regexOptions);
+		}
+
+		/// <summary>
+		/// Tells whether the whole cell text is the placeholder. A non-null regex decides alone and
+		/// is expected to be anchored; otherwise the texts are compared following CaseSensitive.
+		/// </summary>
+		private bool IsPlaceHolder(string cellText, string placeHolder, Regex regex)
+		{
+			if (regex != null)
+			{
+				return regex.IsMatch(cellText);
+			}
+			if (m_ReplaceOption.CaseSensitive)
+			{
+				return cellText == placeHolder;
+			}
+			return PalString.Equals(cellText, placeHolder, true);
+		}
+
+		/// <summary>
+		/// Matches raw string cells whose whole text is the placeholder and turns them into numbers
+		/// in place. CaseSensitive and RegexKey are followed. MatchEntireCellContents is not read,
+		/// because the number overwrites the whole cell and a partial match would lose the text
+		/// around it.
 		/// </summary>
 		internal int Replace(string placeHolder, int newValue)
 		{
+			// The pattern is compiled once, before any cell is changed.
+			Regex regex = m_ReplaceOption.RegexKey ? CreateRegex(placeHolder, entireText: true) : null;
 			IStringPool stringTable = excelSheets.StringTable;
 			bool innerEnableCalculationChain = excelSheets.Workbook.Settings.FormulaSettings.InnerEnableCalculationChain;
 			int count = 0;
@@ -274,7 +312,7 @@
 					if (currentCellData.RawType == RawCellValueType.String)
 					{
 						RefString refString = (RefString)currentCellData.Value;
-						if (refString.Value == placeHolder)
+						if (IsPlaceHolder(refString.Value, placeHolder, regex))
 						{
 							count++;
 							// The steps run in this order: the pooled string is released, the
@@ -297,10 +335,11 @@
 		}
 
 		/// <summary>
-		/// Same steps as the int overload, writing a double.
+		/// Same matching and steps as the int overload, writing a double.
 		/// </summary>
 		internal int Replace(string placeHolder, double newValue)
 		{
+			Regex regex = m_ReplaceOption.RegexKey ? CreateRegex(placeHolder, entireText: true) : null;
 			IStringPool stringTable = excelSheets.StringTable;
 			bool innerEnableCalculationChain = excelSheets.Workbook.Settings.FormulaSettings.InnerEnableCalculationChain;
 			int count = 0;
@@ -324,7 +363,7 @@
 					if (currentCellData.RawType == RawCellValueType.String)
 					{
 						RefString refString = (RefString)currentCellData.Value;
-						if (refString.Value == placeHolder)
+						if (IsPlaceHolder(refString.Value, placeHolder, regex))
 						{
 							count++;
 							stringTable.RemoveString(refString);
